When the story finishes, nothing happens. Once the last line has scrolled up and gone blank, the player is left looking at an empty scene until they find and click the close button. The invisible text meshes also keep drifting upward for as long as the screen stays open.

The story should hand control back to the menu by itself once the last line has cleared, just as if close had been clicked. The close button should still work at any time. It should stay possible to turn the automatic close off and keep today's wait-for-click behaviour.

Right now the story screen has exactly one way out: the click test in Update. When the mouse goes down over the close texture, it sends ShowHide(true) to the main camera and destroys the game object. Each line's Manage coroutine loops forever. Once a mesh rises above y 2 its text is set to an empty string on every frame, but the mesh keeps climbing and the loop never ends. After the last line clears, the screen is simply empty and stays that way until the player acts.

The cause is that no one keeps track of when the story is over. Start spawns the lines one second apart and then returns. Each Manage coroutine only knows about its own line, so nothing knows when every line has gone blank. To close by itself, the component needs one shared count of the lines still visible and one place that performs the close.

For the count I add a private linesRemaining. Start sets it to lines.Length right after splitting and before the first line is spawned. Setting it up front matters. Lines appear one second apart but take about 32.5 seconds to clear, so in practice all of them exist long before the first one finishes. Still, counting lines as they spawn would let the count touch zero early if that timing ever changed. With the full total known from the start, zero can only mean the last line has cleared.

Each Manage coroutine gets a local finished flag. The first frame its mesh is above y 2, it sets the flag, blanks the text, decrements linesRemaining and, if that makes it zero and the option is on, closes the story. Without the flag the decrement would run on every frame after the line passes y 2, and the count would collapse after the first line. Blanking the text once instead of every frame changes nothing visible, because nothing else writes to that TextMesh.

The close itself moves into a private CloseStory method, so the button and the automatic path do exactly the same thing. The comment about destroying the object stopping the coroutines and removing the parented meshes moves there too, since it still describes what happens. I guard the method with a closing flag. Unity runs Update before resuming coroutines within a frame, so a click could close the story in Update and then a line could finish later in the same frame. Destroy is deferred to the end of the frame, so without the guard the camera would receive ShowHide(true) twice. Update also returns early once closing is set, so a click during that last frame does nothing.

The option is a public bool, closeWhenFinished, defaulting to true. The menu creates this component with AddComponent<StoryText>() rather than from a prefab, so it gets the field's declared default. The new behaviour is therefore what players see unless the menu switches it off. That is the point of the request.

I considered other ways to end the story. One is to wait in Start after the last line, for about 32.5 seconds, and then close. That hard-codes the rise time in a second place, and a low frame rate or a long deltaTime spike would desync it from the actual positions. Another is to poll the child meshes from Update, which repeats the position check that Manage already does. Letting the coroutine that moves a line report its own crossing keeps the y 2 threshold in one spot.

Here is an example. Take a story asset "a|b". The replace gives "a\n\nb", which splits into "a", "" and "b", so lines.Length is 3. The lines spawn at 0, 1 and 2 seconds. Each needs (2 − (−4.5)) / 0.2 = 32.5 seconds to pass y 2, so they blank at about 32.5, 33.5 and 34.5 seconds. Today, after about 34.5 seconds the screen is empty and stays open indefinitely, with three blank meshes still rising. With the change, linesRemaining goes 3, 2, 1, 0. When "b" clears, CloseStory sends ShowHide(true) and destroys the object, ending all three coroutines.

A story ending in a newline yields an empty last entry. That entry is counted and spawns an empty mesh, which delays the close by one more second. This matches how the existing blank-line gaps work, and it is reasonable, since it mirrors what the author put in the asset. A story with a single line closes about 32.5 seconds after it opens.

If closeWhenFinished is false, the count still runs but nothing acts on it. Every line behaves as before: it blanks once above y 2 and keeps drifting until close is clicked. If the flag is switched on only after the count has already hit zero, nothing closes, because the check runs only at the moment a line finishes. That is acceptable for a flag meant to be set when the component is created.

The header comment and the comment in Manage both say the story ends only through the close button, or that the meshes move until the parent is destroyed. I extend both to mention the automatic close, and I document the new field, the counter and the guard where they are declared.

A test should check four things. First, with the default setting, the camera gets exactly one ShowHide(true) when the final line crosses y 2, and the object is gone afterwards. Second, with the option off, the object survives past that point. Third, clicking close mid-story still closes immediately. Fourth, a click in the same frame as the last line finishing produces a single ShowHide message.

@@ -3,7 +3,8 @@
  * loads the story text for GlobalVars.lang. It then spawns one rising text mesh per line at
  * one-second intervals. Each mesh drifts upward and away in its own Manage coroutine, and its text
  * is cleared once it rises above y 2. Clicking close sends ShowHide(true) to the main camera and
- * destroys this object along with the child meshes.
+ * destroys this object along with the child meshes. When closeWhenFinished is set (the default),
+ * the same happens on its own once the last line has been cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,15 @@
     public Texture sclose;
     public Texture bclose;
 
+    // Closes the story by itself once every line has scrolled out of view, exactly as the
+    // close button would. Turn it off to keep the empty scene until the player clicks close.
+    public bool closeWhenFinished = true;
+
     private TextAsset gdata;
+    // Lines that have not yet risen past y 2. Set before the first line is spawned.
+    private int linesRemaining;
+    // Set once the story starts closing so the main camera gets ShowHide(true) only once.
+    private bool closing;
 
     public IEnumerator Start()
     {
@@ -58,6 +67,10 @@
         var story = gdata.text.Replace("|", "\n\n");
         string[] lines = story.Split('\n');
 
+        // Counted up front so the total is known before the first line can finish; lines
+        // take about 32.5 seconds to clear but are spawned only a second apart.
+        linesRemaining = lines.Length;
+
         foreach (var str in lines)
         {
             StartCoroutine(Manage(str));
@@ -67,12 +80,23 @@
 
     public void Update()
     {
-        // Destroying this object stops its coroutines and removes the meshes parented to it.
+        if (closing)
+            return;
+
         if (Input.GetMouseButtonDown(0) && close.HitTest(Input.mousePosition))
-        {
-            Camera.main.SendMessage("ShowHide", true);
-            Destroy(gameObject); 
-        }
+            CloseStory();
+    }
+
+    // Hands control back to the menu. Destroying this object stops its coroutines and removes
+    // the meshes parented to it, so the rising lines end with it.
+    private void CloseStory()
+    {
+        if (closing)
+            return;
+        closing = true;
+
+        Camera.main.SendMessage("ShowHide", true);
+        Destroy(gameObject);
     }
 
     public IEnumerator Manage(string line)
@@ -92,14 +116,23 @@
         story.transform.rotation = rotation;
         var textMesh = (TextMesh)story.GetComponent(typeof(TextMesh));
         textMesh.text = line;
+        var finished = false;
 
         while (true)
         {
             // A line starts at y -4.5 and rises 0.2 units per second, so it reaches y 2 after
             // about 32.5 seconds and then goes blank. The loop never exits, so each mesh keeps
-            // moving until its parent is destroyed.
-            if (story.transform.position.y > 2)
+            // moving until its parent is destroyed, either by the close button or, when
+            // closeWhenFinished is set, by the last line going blank.
+            if (!finished && story.transform.position.y > 2)
+            {
+                finished = true;
                 textMesh.text = string.Empty;
+                linesRemaining--;
+
+                if (closeWhenFinished && linesRemaining == 0)
+                    CloseStory();
+            }
 
             var tempPos = story.transform.position;
             tempPos.y = story.transform.position.y + Time.deltaTime * 0.2f;
